The fade component breaks when its graphics list is not clean. An entry left unassigned in the inspector, or a graphic destroyed at runtime, makes every fade throw before anything animates. An empty list fails without any error: a fade-out never deactivates the object and never raises its event, and a fade-in never raises its event either. Anything waiting on those events waits forever. Fades should skip missing graphics and animate the rest. When nothing is left to fade, the fade should still count as finished: each event fires once, and fade-out deactivates the object as configured.

All three entry points walk the serialized `graphs` list directly. `ClearAnimations` calls `LeanTween.isTweening(graphic.gameObject)` on each entry. `PlayFadeIn` and `PlayFadeOut` read `graphic.color` to pick the start and end alpha. Unity serializes an unassigned slot as a null reference, and a graphic destroyed after setup compares equal to null. For either kind of entry, `graphic.gameObject` or `graphic.color` throws. This happens in `ClearAnimations`, the first call of both fades, so a single bad slot stops every graphic in the list from fading. Because `OnEnable` calls `PlayFadeIn` when `playOnEnable` is set, the exception also fires on every activation.

The empty case is quieter and probably worse. The only code that raises `onFadeInEvent`, raises `onFadeOutEvent`, or deactivates the object sits inside per-graphic `setOnComplete` callbacks. With no graphics there are no tweens and so no callbacks. `PlayFadeOut` then returns with the object still active and no event raised, even though `disableOnFadeOut` says the object should be off once the fade-out ends. In the runner scene the component is attached to a "lost" screen, and a test calls `PlayFadeOut` on it. That is exactly the kind of caller that chains further behaviour on these events.

I want the component to decide once per fade which graphics it can act on. That means a private helper that returns the assigned, living entries of `graphs`. A null `graphs` reference is treated as an empty list, because a component added from code might not have it populated. All three methods iterate the helper's result instead of the raw field. The plain `!= null` test is the right one here because Unity's equality operator also reports destroyed objects as null. The serialized list itself stays untouched. A slot that is empty today can be filled later, and the component picks it up on the next fade.

One alternative the code invites is to put a null check inside each existing loop. That would need the same check in three loops, and it would not fix the empty case. The two fade methods need to know whether anything at all is left to fade. A filtered list answers both questions with one count.

When the filtered list is empty, each fade completes at once instead of never. `PlayFadeIn` raises `onFadeInEvent` once and returns. `PlayFadeOut` runs the same ending as a finished graphic: it deactivates the object if `disableOnFadeOut` is set and the object is still active, then raises `onFadeOutEvent` once. To keep that ending in one place, I move the deactivate-then-invoke code out of the tween callback into a small private method. Both the callback and the empty path call it. The callback still restores the graphic's colour first, and the deactivation and event keep their existing order, so a normal fade behaves as before.

I considered a timed call of delay plus duration for the empty case, so listeners would fire at the usual moment. That timed call would need its own cancellation in `ClearAnimations`. Otherwise a stale fade-in callback could fire after a newer fade-out had started. Cancelling by this component's own game object would also cancel tweens of any graphic that sits on the same object. With nothing on screen to watch, finishing immediately is simpler, and it is the honest result.

Here is a concrete case: a list with an unassigned first slot and one image at alpha 0.8. Today `PlayFadeIn` throws a NullReferenceException from `ClearAnimations` on the first slot, and the image never fades. With the filter, the image is the only target. Its colour is remembered, it fades from 0 to 0.8, and `onFadeInEvent` fires once when that tween completes. Second case: an empty list with `disableOnFadeOut` true. Today `PlayFadeOut` leaves the object active and raises nothing. With the change, the object is deactivated and `onFadeOutEvent` fires once, inside the call itself.

The documented "once per graphic" rule for events still holds, now counted over the graphics that actually fade. A list with two images still raises each event twice. I will reword the fade-in summary so it no longer promises one event for every list entry, and add a sentence for the empty case. The fade-out summary gets the same treatment. The `ClearAnimations` summary gains a line saying it skips missing entries.

One edge case needs a closer look. A graphic can be destroyed while its fade is running. Whether LeanTween still runs the completion callback for a destroyed target probably depends on its cleanup. I am leaving that callback's colour restore as it is, because I am not changing that path. The `colors` dictionary may keep an entry for a graphic that has since been destroyed. That entry is only read through `TryGetValue` for graphics that pass the filter, so it is harmless.

Another case is calling `PlayFadeOut` with an empty list from inside `OnEnable` or an event handler. `SetActive(false)` during the call is already what happens today when the first tween completes, only now it happens synchronously. The `activeSelf` check still prevents a second deactivation. Because the ending runs through one helper, the rule that deactivation targets this object and not the `parent` field is still stated once, in the comment that moves with it.

The only visible change for callers is that calls which used to throw or stay silent now work. `PlayFadeOut` with valid graphics still tweens each one, restores its colour, and deactivates once. The runner test's call therefore gets the same result as today. No public member, serialized field, or default changes, so scenes and prefabs load as before.

Tests should pin down four things. First, a list with one null slot and one graphic fades the graphic and raises the fade-in event exactly once. Second, a destroyed graphic in the list does not throw on `PlayFadeIn` or `PlayFadeOut`. Third, an empty list with `disableOnFadeOut` set leaves the object inactive after `PlayFadeOut` and raises `onFadeOutEvent` once. Fourth, an empty list with `disableOnFadeOut` cleared raises the event but leaves the object active.

@@ -58,12 +58,20 @@
 
         /// <summary>
         /// Each graphic fades from 0 to its current alpha, and onFadeInEvent fires once for every
-        /// graphic in the list.
+        /// graphic in the list that is assigned and not destroyed. With no such graphic the event
+        /// still fires once, straight away, so listeners are not left waiting for a fade that
+        /// never runs.
         /// </summary>
         public void PlayFadeIn()
         {
             ClearAnimations();
-            foreach (Graphic graphic in graphs)
+            List<Graphic> targets = GetFadeTargets();
+            if (targets.Count == 0)
+            {
+                onFadeInEvent?.Invoke();
+                return;
+            }
+            foreach (Graphic graphic in targets)
             {
                 graphic.Alpha(fadeInDuration, 0, graphic.color.a).setDelay(fadeInDurationDelay).setOnComplete(() => {
                     onFadeInEvent?.Invoke();
@@ -73,22 +81,26 @@
 
         /// <summary>
         /// Remembers each graphic's colour and restores it when the fade ends, so a later fade-in
-        /// starts at the original alpha.
+        /// starts at the original alpha. Unassigned or destroyed graphics are skipped; with none
+        /// left the fade ends straight away, deactivating the object if disableOnFadeOut is set
+        /// and firing onFadeOutEvent once.
         /// </summary>
         public void PlayFadeOut()
         {
             ClearAnimations();
-            foreach (var graphic in graphs)
+            List<Graphic> targets = GetFadeTargets();
+            if (targets.Count == 0)
+            {
+                FinishFadeOut();
+                return;
+            }
+            foreach (var graphic in targets)
             {
                 var color = graphic.color;
                 graphic.Alpha(fadeOutDuration, graphic.color.a, 0).setDelay(fadeOutDurationDelay).setOnComplete(() =>
                 {
                     graphic.color = color;
-                    // Deactivates this object, not the parent field; the activeSelf check keeps it
-                    // from deactivating twice when several graphics finish.
-                    if (disableOnFadeOut && gameObject.activeSelf)
-                        gameObject.SetActive(false);
-                    onFadeOutEvent?.Invoke();
+                    FinishFadeOut();
                 });
             }
         }
@@ -96,11 +108,11 @@
         /// <summary>
         /// Cancels running tweens so a new fade does not fight an earlier one, and gives a
         /// cancelled graphic back its colour from before that fade, so the new fade does not take
-        /// a partial alpha as the full one.
+        /// a partial alpha as the full one. Unassigned or destroyed graphics are skipped.
         /// </summary>
         private void ClearAnimations()
         {
-            foreach(var graphic in graphs)
+            foreach(var graphic in GetFadeTargets())
             {
                 if (LeanTween.isTweening(graphic.gameObject))
                 {
@@ -117,5 +129,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a fade out: deactivates this object if asked to and fires onFadeOutEvent.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            // Deactivates this object, not the parent field; the activeSelf check keeps it
+            // from deactivating twice when several graphics finish.
+            if (disableOnFadeOut && gameObject.activeSelf)
+                gameObject.SetActive(false);
+            onFadeOutEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// The graphics a fade can act on: entries left unassigned or destroyed since are skipped,
+        /// because reading their colour or tweens throws.
+        /// </summary>
+        private List<Graphic> GetFadeTargets()
+        {
+            var targets = new List<Graphic>();
+            if (graphs == null)
+            {
+                return targets;
+            }
+            foreach (var graphic in graphs)
+            {
+                // Unity's equality reports destroyed graphics as null as well.
+                if (graphic != null)
+                {
+                    targets.Add(graphic);
+                }
+            }
+            return targets;
+        }
     }
 }
